The navigator tests only ever walk the first project all the way down. Nothing checks that choosing the second project keeps every lower level inside that project. Nothing checks that stepping back from the bottom level restores each earlier choice and re-enables Next. The mode-test check also only covers the first branch.

Both seeded trees should get the same coverage. Every registered type should be confirmed to stay inside its own branch, and a full walk back up should be covered. That way a mix-up between owners or a lost selection shows up in a failing test.

The seeding helper builds two parallel project trees whose names end in 1 or 2. The header comment says this is so that lookups by exact name tell the branches apart. The tests use that only halfway. The first test walks P2 down to S2 and back to P1's intervals. The second test loops over thirteen types but always picks "P1" and then the first object at every level. Its final assertions only check that each listed object is an instance of the requested type from that type's assembly. Nothing there says that the objects listed under P1 belong to P1.

So a navigator that listed every Wellbore in the store at the bottom level, instead of only those owned by the chosen interval, would still pass the type loop. W1 and W2 are both Wellbores from the right assembly. Apart from the closing mode-test check, the only place branch isolation is checked at all is the first test, where Names is compared with { "I2" } and later { "I1" }. That covers one level and one type.

The second gap is Back. The first test executes Back from the process level and sees Path become "P2\\I2", so the interval choice survives. It then executes Back again and immediately picks P1, so it never looks at the state after that. It never asks whether Next is enabled again after Back, or whether Back is disabled once the root is reached again. It also only ever goes back from a two-step-deep walk of SimulationProcess.

The third gap is the closing mode-test check. It opens P1 and I1 and expects { "DM1", "TM1" } and a Calculator named "S1". The seeding helper sets Calculator = process in both branches, so the P2 link is set up but never read back.

I want one shared walk instead of copying the while loop into more tests. The second test's loop does four things: pick a project, then repeat Next and take the first available object while Next can execute. I move that into a static helper next to Pick. It takes the navigator and a project name and returns the list of names chosen on the way down, project first. It assigns navigator.Selected from a local taken from AvailableObjects.First() and records that local's Name. That way it only relies on Name being available on the elements of AvailableObjects, as Names and Pick already do, and not on any member of Selected.

The thirteen-type array moves out of the second test into a static readonly field, so the new branch test can iterate the same set. The second test then becomes a loop over that field that calls the helper with "P1" and keeps both of its assertions unchanged, Assert.NotEmpty and the Assert.All on type and assembly. No check is dropped; the loop body is just shorter.

The branch test is an xUnit Theory with two InlineData rows, ("P1", "1") and ("P2", "2"). I use a Theory rather than two Facts because the body is identical and the suffix follows from the project name. Each row seeds its own store. For every registered type it walks to the bottom of the given project and then checks three things. Every name chosen on the way down ends in the suffix. Every name at the bottom level ends in the suffix. Path equals the chosen names joined with backslashes.

That last check rests on what the first test already shows. At the bottom of P2 with S2 selected, Path is "P2\\I2\\S2", which is exactly the selected names joined. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

Take Wellbore with ("P2", "2") as an example. Under the present tests nothing walks P2 for Wellbore at all. Under the new test the walk picks P2 and then presumably I2, and the bottom level must list only names ending in "2", so W2 passes and W1 would fail. Another example is the abstract-looking CustomOptimization. In P2 the bottom level should list the six optimizations and mode tests of I2, B2, E2, T2, M2, DM2 and TM2, all ending in "2". Listing any of the P1 ones would fail. The suffix check is safe because no seeded name ends in a different digit than its branch, and none has two trailing digits.

The Back test walks BaseFluidInHole down P2 with the helper. I take the deepest type in the seeding, because fluids sit inside processes inside intervals, so the walk back up has the most levels to cover. I do not hard-code the chain. Instead I loop depth from selected.Count - 1 down to 1. At each step I check that Back can execute, execute it, and then check two things: Path equals the first depth chosen names joined with backslashes, and Next can execute again. Next should be enabled because the restored level has its earlier choice selected and is not the bottom.

After the loop the navigator sits on the projects with P2 still chosen, so Path is just "P2" and Back is disabled, as it is at the root in the first test. Executing Next once more should then reproduce what the first test saw after its Next to P1's intervals: Selected is null, Path is "P2\\", and only "I2" is listed.

In the first test itself I sharpen the existing Back sequence with the same expectations. After the first Back, Path is "P2\\I2" and both Next and Back are enabled, since an interval is selected and there is a level above. After the second Back, Back is disabled because the projects have no level above. These follow from what the test already shows about Path and about Back at the root.

The mode-test block becomes a loop over "1" and "2". It opens P{n}, then I{n}, expects { "DM"+n, "TM"+n }, and expects the DrillingModeTest's Calculator to be named "S"+n. For n = "1" this is exactly today's check; for n = "2" it reads back the P2 link that the seeding already sets. A separate navigator is created per branch, matching how the type loop creates a fresh navigator per type on the shared context. The comments in that block become generic over the branch.

Finally, the header comment describes only two tests, so I extend it to mention the branch test and the Back test, keeping its wording and style. The seeding comment saying the second test checks the Calculator link stays true. Nothing outside this test class uses the class, so moving the type array and adding helpers does not affect any caller.

@@ -4,6 +4,9 @@
  * names end in 1 or 2, so lookups by exact name tell the branches apart. The first test walks one
  * branch forward and back while checking the Next/Back commands and Path. The second test drives
  * the navigator to the bottom level for each registered type and checks what is listed there.
+ * The third test repeats that walk from each project and checks that no level lists objects of
+ * the other branch. The fourth test steps back from the bottom level one level at a time and
+ * checks that each earlier selection and the Next command come back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 {
     public class NavigatorTests
     {
+        // Every type the navigator is expected to reach, shared by the tests that walk to the
+        // bottom level.
+        static readonly Type[] RegisteredTypes =
+        {
+            typeof(DrillingInterval), typeof(Wellbore), typeof(ProjectInitialMud), typeof(DrillString), typeof(CasingString),
+            typeof(CustomOptimization), typeof(BitJetsOptimization), typeof(DrillingModeTest), typeof(ECDOptimization),
+            typeof(TrippingOptimization), typeof(IntervalDrillingMap), typeof(SimulationProcess), typeof(BaseFluidInHole)
+        };
+
         // Two projects saved through one context; the navigator reads them through a new one.
         static SimulatorContext Seeded()
         {
@@ -65,6 +77,24 @@
         /// </summary>
         static void Pick(DataNavigator navigator, string name) => navigator.Selected = navigator.AvailableObjects.Single(t => t.Name == name);
 
+        /// <summary>
+        /// Picks the named project, then takes the first object at every level until Next is
+        /// disabled. Returns the names selected on the way down, project first.
+        /// </summary>
+        static List<string> WalkToBottom(DataNavigator navigator, string project)
+        {
+            Pick(navigator, project);
+            var selected = new List<string> { project };
+            while (navigator.Next.CanExecute(null))
+            {
+                navigator.Next.Execute(null);
+                var first = navigator.AvailableObjects.First();
+                navigator.Selected = first;
+                selected.Add(first.Name);
+            }
+            return selected;
+        }
+
         [Fact]
         public void DataNavigator_WalksDownTheOwnerChain()
         {
@@ -91,7 +121,12 @@
 
             navigator.Back.Execute(null);
             Assert.Equal("P2\\I2", navigator.Path);
+            // I2 is selected again and there is a level above, so both commands are enabled.
+            Assert.True(navigator.Next.CanExecute(null));
+            Assert.True(navigator.Back.CanExecute(null));
             navigator.Back.Execute(null);
+            // Back at the projects there is no level above.
+            Assert.False(navigator.Back.CanExecute(null));
             Pick(navigator, "P1");
             navigator.Next.Execute(null);
             // After going back to the projects and choosing P1, Next opens P1's intervals with
@@ -105,36 +140,72 @@
         public void DataNavigator_ReachesEveryRegisteredTypeWithItsOwnClass()
         {
             var context = Seeded();
-            var types = new[]
-            {
-                typeof(DrillingInterval), typeof(Wellbore), typeof(ProjectInitialMud), typeof(DrillString), typeof(CasingString),
-                typeof(CustomOptimization), typeof(BitJetsOptimization), typeof(DrillingModeTest), typeof(ECDOptimization),
-                typeof(TrippingOptimization), typeof(IntervalDrillingMap), typeof(SimulationProcess), typeof(BaseFluidInHole)
-            };
-            // For each type, the loop takes the first object at every level until Next is
+            // For each type, the walk takes the first object at every level until Next is
             // disabled; the last level must list only instances of that type from that type's
             // assembly.
-            foreach (var type in types)
+            foreach (var type in RegisteredTypes)
             {
                 var navigator = new DataNavigator(type, context);
-                Pick(navigator, "P1");
-                while (navigator.Next.CanExecute(null))
-                {
-                    navigator.Next.Execute(null);
-                    navigator.Selected = navigator.AvailableObjects.First();
-                }
+                WalkToBottom(navigator, "P1");
                 Assert.NotEmpty(navigator.AvailableObjects);
                 Assert.All(navigator.AvailableObjects, t => Assert.True(type.IsAssignableFrom(t.GetType()) && t.GetType().Assembly == type.Assembly));
             }
-            var modeTests = new DataNavigator(typeof(DrillingModeTest), context);
-            Pick(modeTests, "P1");
-            modeTests.Next.Execute(null);
-            Pick(modeTests, "I1");
-            modeTests.Next.Execute(null);
-            // The mode-test level lists TM1 next to DM1.
-            Assert.Equal(new[] { "DM1", "TM1" }, Names(modeTests));
-            // The Calculator read back through the navigator's context is the process saved as S1.
-            Assert.Equal("S1", ((DrillingModeTest)modeTests.AvailableObjects.First(t => t.Name == "DM1")).Calculator.Name);
+            foreach (var n in new[] { "1", "2" })
+            {
+                var modeTests = new DataNavigator(typeof(DrillingModeTest), context);
+                Pick(modeTests, "P" + n);
+                modeTests.Next.Execute(null);
+                Pick(modeTests, "I" + n);
+                modeTests.Next.Execute(null);
+                // The mode-test level lists the branch's TM next to its DM.
+                Assert.Equal(new[] { "DM" + n, "TM" + n }, Names(modeTests));
+                // The Calculator read back through the navigator's context is the process saved
+                // in the same branch.
+                Assert.Equal("S" + n, ((DrillingModeTest)modeTests.AvailableObjects.First(t => t.Name == "DM" + n)).Calculator.Name);
+            }
+        }
+
+        [Theory]
+        [InlineData("P1", "1")]
+        [InlineData("P2", "2")]
+        public void DataNavigator_StaysInsideThePickedProject(string project, string suffix)
+        {
+            var context = Seeded();
+            foreach (var type in RegisteredTypes)
+            {
+                var navigator = new DataNavigator(type, context);
+                var selected = WalkToBottom(navigator, project);
+                // Every name chosen on the way down and every name at the last level belongs to
+                // the picked branch, so nothing from the other project leaks into a lower level.
+                Assert.All(selected, t => Assert.EndsWith(suffix, t));
+                Assert.NotEmpty(navigator.AvailableObjects);
+                Assert.All(Names(navigator), t => Assert.EndsWith(suffix, t));
+                // Path repeats the names chosen on the way down, joined with backslashes.
+                Assert.Equal(string.Join("\\", selected), navigator.Path);
+            }
+        }
+
+        [Fact]
+        public void DataNavigator_BackRestoresEachEarlierSelection()
+        {
+            var navigator = new DataNavigator(typeof(BaseFluidInHole), Seeded());
+            var selected = WalkToBottom(navigator, "P2");
+            // Each Back drops the last name from Path and leaves the level above with its earlier
+            // choice still selected, so Next is enabled again straight away.
+            for (var depth = selected.Count - 1; depth > 0; depth--)
+            {
+                Assert.True(navigator.Back.CanExecute(null));
+                navigator.Back.Execute(null);
+                Assert.Equal(string.Join("\\", selected.Take(depth)), navigator.Path);
+                Assert.True(navigator.Next.CanExecute(null));
+            }
+            // Back at the projects P2 is still chosen and there is no level above.
+            Assert.Equal("P2", navigator.Path);
+            Assert.False(navigator.Back.CanExecute(null));
+            navigator.Next.Execute(null);
+            Assert.Null(navigator.Selected);
+            Assert.Equal("P2\\", navigator.Path);
+            Assert.Equal(new[] { "I2" }, Names(navigator));
         }
     }
 }
